Failures on im_google_hits_lines are hard to notice or to trace. Updating a line whose hit_id and line pair is not in the table looks exactly like success: the statement text comes back and the change is lost. When a stored value cannot be read, the error does not say which row or column is at fault. Updating a missing row should fail with an InvalidOperationException giving the key, while an update that finds its row already holding the same values must still succeed. An unreadable value should raise an InvalidOperationException naming the column and row, with the original error kept inside.

Two weak spots in this class share one trait: something goes wrong and the code drops information it already holds. Update stores the result of ExecNon in recordsAffected and never looks at it, then returns the statement text. SelectList keeps a running column index in idx, yet when a getter fails, neither that index nor the key just read reaches the person who has to find the bad row.

Take Update first. An object with HitId 12 and Line 3 is updated while no such row exists. The statement runs, touches nothing, and the method returns its SQL text just as it would after a real change. The caller cannot tell the two apart from the return value, so a lost write stays hidden until someone misses the data. With the check in place, the same call ends in an InvalidOperationException reading "Update of im_google_hits_lines changed nothing: there is no row with hit_id = 12 and line = 3."

Throwing on a zero count alone would be simpler, but it would be wrong in one case. Depending on how the connection is set up, MySQL counts either the rows matched or the rows really changed. Under the second meaning, saving an object whose row already has the same values gives zero, and that is a perfectly good update. So zero only raises the suspicion, and a short query for the key settles it. The extra round trip happens only at zero, so an ordinary update that reports a changed row costs what it costs today.

For that second look I could call Select and test for null, but Select builds a full object and so reads url, rank and ad as well. If the existing row held a value the reader cannot convert, an update that merely left it unchanged would fail for a reason unrelated to its question. A query that fetches only hit_id, where the answer is simply whether Read finds a row, avoids that. It needs the same condition on both key parts that Select builds, so I move that condition into one small private method used by both. Both values still go through sql.Esc, and Select still gives the first row or null.

Now the reading side. The getters are called inside the constructor's argument list, each with idx++. Suppose the second row of a result has hit_id 12, line 4 and a NULL in url, and the reader's GetString refuses NULL, as it probably does. Today whatever the reader throws travels up as it is, with nothing from this method about the row. Under the new lines the message is "Cannot read column 'url' of im_google_hits_lines (row 2 of the result, hit_id = 12, line = 4)." and the reader's own exception is the inner one.

The column can be named because idx is declared outside the loop and increments before the getter runs. When position 2 fails, idx is already 3, so the failing column is idx - 1. To turn that position into a name I need the column names in order, and I would rather not keep a second copy beside the SELECT text. One array feeds both the query and the message, and joining it with a comma and a space gives the same statement as now: hit_id, line, url, rank, ad.

The key needs some care. If hit_id itself cannot be read, there is no key to report, and printing a zero would send someone after a row that does not exist. So hitId and line become locals assigned one after the other, and the message includes each only if the failure came after it. A failure at position 0 gives just the row number in the result, one at position 1 adds hit_id, and anything later gives both parts. The row number comes from the count of items already added plus one.

I keep the try block tight around the getters and the adding of the item. Errors from running the query or from advancing the reader lie outside it and keep their present types, which matters if some caller handles connection failures by type. Returning a default for an unreadable value, or skipping the row, would hide bad data, which is the opposite of the aim.

Callers will notice two differences. Update can now throw where it used to return text, and a conversion failure in SelectList, and so in Select, surfaces as InvalidOperationException instead of the reader's own type. It still has to be checked whether any code updates first and inserts afterwards without caring about the result, or catches the reader's type around these calls.

Tests should pin down Update with a count of one, which returns the text without a second query; with zero and an existing row, which also returns the text; and with zero and no row, which throws with both key parts in the message. For reading, a reader that fails at each of the five positions should yield the right column name, only the key parts already read, and the original exception as the inner one. A last check compares the SELECT statement with today's text.

@@ -2,8 +2,10 @@
  * Maps rows of im_google_hits_lines, keyed by the pair hit_id and line, to objects set only
  * through the constructor. Select escapes both key parts and defers to SelectList, which reads the
  * fixed columns by position. Insert and Update build their SQL through SqlAtt, run it with ExecNon
- * and return the statement text.
+ * and return the statement text. Update throws when no row has the key of the object, and
+ * SelectList names the column and the row when a value cannot be read.
  */
+using System;
 using System.Collections.Generic;
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -13,6 +15,9 @@
 
 	[SqlNameAttribute("im_google_hits_lines", false, true, false, false, false)]
 	public class ImGoogleHitsLines {
+
+		// Column names in the order in which SelectList reads them.
+		private static readonly string[] Columns = { "hit_id", "line", "url", "rank", "ad" };
 
 
 		[SqlNameAttribute("hit_id", true, true, false, false, false)]
@@ -48,6 +53,9 @@
 		public string Update(ISql sql) {
 			var sqlQueryString = SqlAtt.GetUpdateQuery(this);
 			var recordsAffected = sql.ExecNon(sqlQueryString);
+			// Zero can also mean that the row already held these values, so look for the row itself.
+			if(recordsAffected == 0 && !Exists(sql, HitId, Line))
+				throw new InvalidOperationException($"Update of im_google_hits_lines changed nothing: there is no row with hit_id = {HitId} and line = {Line}.");
 			return sqlQueryString;
 		}
 
@@ -58,11 +66,25 @@
 			return sqlQueryString;
 		}
 
+
+		// Both key parts go through sql.Esc and are joined with AND.
+		private static string KeyWhere(ISql sql, int hitId, int line) {
+			return $"hit_id = {sql.Esc(hitId)} AND line = {sql.Esc(line)}";
+		}
+
+
+		// Reads only the key, so that other values in the row cannot make the check fail.
+		private static bool Exists(ISql sql, int hitId, int line) {
+			string query = $"SELECT hit_id FROM im_google_hits_lines WHERE {KeyWhere(sql, hitId, line)}";
+			using(var r = sql.Exec(query)) {
+				return r.Read();
+			}
+		}
+
+
 		public static ImGoogleHitsLines Select(ISql sql, int hitId, int line) {
-			// Both key parts go through sql.Esc and are joined with AND; the first row read is
-			// returned, or null if none.
-			string whereClause = $"hit_id = {sql.Esc(hitId)} AND line = {sql.Esc(line)}";
-			List<ImGoogleHitsLines> resList = SelectList(sql, whereClause);
+			// The first row read is returned, or null if none.
+			List<ImGoogleHitsLines> resList = SelectList(sql, KeyWhere(sql, hitId, line));
 			if(resList.Count == 0)
 				return null;
 			return resList[0];
@@ -71,21 +93,39 @@
 
 		public static List<ImGoogleHitsLines> SelectList(ISql sql, string where = null) {
 			var res = new List<ImGoogleHitsLines>();
-			string query = "SELECT hit_id, line, url, rank, ad FROM im_google_hits_lines";
+			string query = "SELECT " + string.Join(", ", Columns) + " FROM im_google_hits_lines";
 			// Without a where clause every row of the table is read.
 			if(!string.IsNullOrEmpty(where)) query += $" WHERE {where}";
 			int idx = 0;
 			using(var r = sql.Exec(query)) {
 				while(r.Read()) {
-					// Columns are read by position 0 to 4, hit_id through ad, so the SELECT list
+					// Columns are read by position 0 to 4, hit_id through ad, so the Columns array
 					// and the constructor parameters must stay in the same order.
 					idx = 0;
-					var item = new ImGoogleHitsLines(r.GetInt32(idx++), r.GetInt32(idx++), r.GetString(idx++), r.GetInt32(idx++), r.GetBoolean(idx++));
-					res.Add(item);
+					int hitId = 0;
+					int line = 0;
+					try {
+						hitId = r.GetInt32(idx++);
+						line = r.GetInt32(idx++);
+						var item = new ImGoogleHitsLines(hitId, line, r.GetString(idx++), r.GetInt32(idx++), r.GetBoolean(idx++));
+						res.Add(item);
+					} catch(Exception ex) {
+						// idx has already moved past the column that failed.
+						throw new InvalidOperationException(ReadErrorText(idx - 1, hitId, line, res.Count + 1), ex);
+					}
 				}
 			}
 			return res;
 		}
+
+
+		// The key is given only as far as it was read before the failure.
+		private static string ReadErrorText(int column, int hitId, int line, int rowNumber) {
+			string row = $"row {rowNumber} of the result";
+			if(column > 0) row += $", hit_id = {hitId}";
+			if(column > 1) row += $", line = {line}";
+			return $"Cannot read column '{Columns[column]}' of im_google_hits_lines ({row}).";
+		}
 	}
 
 }
